The administrator help, knowledge base, web site and web info actions can only be started by clicking their menu items, while help, options, password change and administrator start also have named commands. Scripts and command-line users therefore cannot reach half of what this plug-in offers.

Please provide the commands TBHELPADMIN and TBHELPWEB everywhere, TBWEBINFO in the web product only, and TBHELPKBASE everywhere except the web product. Each must do exactly what the matching click does, and unloading must remove every name that loading registered. The four existing commands and all menu clicks keep working as they do now.

The plug-in already has a clear pattern for an action that can be started in two ways. ShowApplicationHelp is a public method with a params object[] signature, its comment says that this shape serves both the menu click and the command registry, and Load passes it to Register under TBHELP. StartAdmin, ShowApplicationOptionDialog and ChangePassword are registered in the same way.

Four other actions do not follow it. The handlers mnuHelpAdminHelp_Click, mnuHelpKBase_Click, mnuHelpWeb_Click and mnuWebInfo_Click hold their work directly in the body, and each takes a MenuItemClickEventArgs. They are private and have the wrong shape for the registry, so Load has nothing it can hand over for them. The only way to run them is to click the item.

So the cause is structural rather than a wrong condition somewhere. The work has to move out of each handler into a public method with the params signature, and the handler becomes a single call to it. I add ShowAdminHelp, ShowKnowledgeBase, ShowWebSite and ShowWebInfo. The statements that do the work stay exactly as they are, which keeps a click and a command identical by construction.

An alternative would be to register a lambda that calls the existing handler with a null sender and null event arguments. That works today because none of the four bodies reads its parameters, but it would tie the command to a click signature and break quietly if a handler ever began using e. The public method is what the file already does for its other actions, so I follow that.

Not every action makes sense in every product. The web info action queues window.open for Info.aspx through Application.Web, which only has a browser to act on in the web product. The knowledge base action calls Process.Start, which opens the address on the machine running the process; in the web product that is the server, not the user's desk. Registering either one in the wrong place would offer a command that does nothing useful or acts on the wrong machine.

For that reason Load tests Product.Web against ProductInfo.CurrentlyRunning and registers TBWEBINFO on one side and TBHELPKBASE on the other. The administrator help and the web site go through Application.ShowHelp and Application.OpenUrl. Those are host calls and the host probably handles both environments, so these two commands are registered unconditionally.

I considered switching the knowledge base to Application.OpenUrl, which would make the split unnecessary for it. That would alter what the existing click does, and the handler's comment treats the direct start as a known difference between the two. I leave the mechanism alone and only reword that comment, because it speaks of the next handler, and the OpenUrl call now lives in ShowWebSite. Whether Process.Start accepts a bare address depends on the runtime in use; that question already exists for the click and still has to be checked separately.

Unload needs the same care as Load. Its comment in Load says that it must remove exactly the names registered there, and I cannot assume that Unregister tolerates a name that was never registered. So Unload repeats the product test and removes only the name belonging to that branch. The running product presumably does not change during the life of the process, so both methods should take the same side.

At present each name is a string literal written once in Load and once in Unload. With four names that is tolerable. With eight, two of them conditional, a misspelling in one of the two methods would be easy to make and hard to notice, since it would only show up as a command left behind after unloading. I put the names into private constants and use them in both methods. The values of TBADMIN, TBAPPOPTIONS, TBPASSWORDCH and TBHELP are unchanged, so anyone invoking them sees no difference.

A table pairing names with handlers, looped over in both methods, is tempting too. It would need the delegate type that Register expects, and these lines only show method groups being converted to it implicitly. The explicit calls keep that conversion where it is, and the conditional pair reads plainly as an if and an else, so I prefer them.

Take a desktop session. Under the present lines, Load registers four names; running TBHELPKBASE finds no registration from this plug-in, and the address can only be opened through the menu item. Under the new lines seven names are registered: the four old ones, TBHELPADMIN, TBHELPWEB and TBHELPKBASE. Running TBHELPKBASE reaches ShowKnowledgeBase, which makes the same Process.Start call as the click. TBWEBINFO stays unregistered there, and Unload removes the same seven.

In the web product the count is again four now and seven afterwards, but the seventh is TBWEBINFO. Running it calls ShowWebInfo, which passes window.open('Info.aspx','WebInfo'); to AddJavaScriptCode, the same text the click queues. TBHELPKBASE is absent. Any arguments typed after a command arrive in args and are ignored, as ShowApplicationHelp already does.

Two things outside these lines deserve a check. Another plug-in might already register one of the four new names, and how the registry treats a duplicate has to be confirmed. An exception thrown by an action, for example when Process.Start fails, now may also surface through the registry rather than only through a menu click, and the registry's handling of that is probably the same as for the commands it runs today. The existing tests create the plug-in through FromTbp and call PlugInInit; neither is affected by additional methods, though a test that counts registrations would need its number raised.

A test should pin the set of names for each product value, and assert that the names unregistered by Unload equal the names registered by Load. It should also run each new command and confirm that it makes the same host call as the click: the two-argument ShowHelp, OpenUrl, and AddJavaScriptCode with the same script. The knowledge base command starts a real process, so there I would only check that it is registered outside the web product. The missing registry case still throws InvalidOperationException with its present message and is worth keeping covered.

@@ -4,8 +4,9 @@
  * the host's InitMenus, InitToolBars, Load and Unload events and creates every item. Each item
  * property that has a handler moves its Click subscription from the old item to the new one.
  * InitMenus and InitToolBars place items by product type, user rights and connection mode, and
- * UseAdmin decides both admin entries. Load registers four named commands that call the same
- * public methods the clicks use, and Unload removes those names again.
+ * UseAdmin decides both admin entries. Load registers named commands that call the same public
+ * methods the clicks use. Six of them exist in every product, the web info command only in the
+ * web product and the knowledge base command only outside it. Unload removes those names again.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,19 @@
     private MenuItem _mnuSeparator3;
     private MenuItem _mnuAdmin;
     private ToolBarButton _tbbAdmin;
+
+    /// <summary>
+    /// Names of the registered commands. Load and Unload both refer to these, so each name is
+    /// spelled once and cannot be registered one way and removed another.
+    /// </summary>
+    private const string CommandAdmin = "TBADMIN";
+    private const string CommandAppOptions = "TBAPPOPTIONS";
+    private const string CommandChangePassword = "TBPASSWORDCH";
+    private const string CommandHelp = "TBHELP";
+    private const string CommandHelpAdmin = "TBHELPADMIN";
+    private const string CommandHelpWeb = "TBHELPWEB";
+    private const string CommandHelpKBase = "TBHELPKBASE";
+    private const string CommandWebInfo = "TBWEBINFO";
 
     /// <summary>
     /// Each item is assigned through its property rather than its field, so the setters attach the
@@ -394,21 +408,39 @@
 
     private void mnuHelpAdminHelp_Click(object sender, MenuItemClickEventArgs e)
     {
+        ShowAdminHelp();
+    }
+
+    /// <summary>Display the administrator online help</summary>
+    public void ShowAdminHelp(params object[] args)
+    {
         // Uses the two-argument ShowHelp overload, unlike the client help item, which calls it
         // with no arguments.
         Application.ShowHelp("", "");
     }
 
-    /// <summary>
-    /// Starts the address with Process.Start directly rather than through Application.OpenUrl,
-    /// which the next handler uses.
-    /// </summary>
     private void mnuHelpKBase_Click(object sender, MenuItemClickEventArgs e)
     {
+        ShowKnowledgeBase();
+    }
+
+    /// <summary>
+    /// Open the knowledge base. Starts the address with Process.Start directly rather than through
+    /// Application.OpenUrl, which ShowWebSite uses. The address therefore opens on the machine that
+    /// runs this process, so Load registers the command only outside the web product.
+    /// </summary>
+    public void ShowKnowledgeBase(params object[] args)
+    {
         Process.Start("http://kbase.example/asp_kbase/KBase.asp");
     }
 
     private void mnuHelpWeb_Click(object sender, MenuItemClickEventArgs e)
+    {
+        ShowWebSite();
+    }
+
+    /// <summary>Open the web site</summary>
+    public void ShowWebSite(params object[] args)
     {
         Application.OpenUrl("http://www.vendor.example");
     }
@@ -426,6 +458,15 @@
     }
 
     private void mnuWebInfo_Click(object sender, MenuItemClickEventArgs e)
+    {
+        ShowWebInfo();
+    }
+
+    /// <summary>
+    /// Show the web info page. It needs a browser to run the script, so Load registers the command
+    /// only in the web product.
+    /// </summary>
+    public void ShowWebInfo(params object[] args)
     {
         // Queues JavaScript through the web layer. Because the window is named, repeated clicks
         // reuse one browser window.
@@ -568,16 +609,31 @@
     private void BasisApplication_Load(object sender, EventArgs e)
     {
         // A missing command registry throws rather than letting the plug-in load without its
-        // commands. Unload must remove exactly the four names registered here.
+        // commands. Unload must remove exactly the names registered here.
         var commandRegistry = (ICommandRegistry)Application.Services.GetService(typeof(ICommandRegistry)) ?? throw new InvalidOperationException("No CommandRegistry service found");
 
-        commandRegistry.Register("TBADMIN", StartAdmin);
-
-        commandRegistry.Register("TBAPPOPTIONS", ShowApplicationOptionDialog);
-
-        commandRegistry.Register("TBPASSWORDCH", ChangePassword);
-
-        commandRegistry.Register("TBHELP", ShowApplicationHelp);
+        commandRegistry.Register(CommandAdmin, StartAdmin);
+
+        commandRegistry.Register(CommandAppOptions, ShowApplicationOptionDialog);
+
+        commandRegistry.Register(CommandChangePassword, ChangePassword);
+
+        commandRegistry.Register(CommandHelp, ShowApplicationHelp);
+
+        commandRegistry.Register(CommandHelpAdmin, ShowAdminHelp);
+
+        commandRegistry.Register(CommandHelpWeb, ShowWebSite);
+
+        // The web info page needs a browser session, and the knowledge base starts a local
+        // process, so each product gets only the one that works there.
+        if (Product.Web == ProductInfo.CurrentlyRunning)
+        {
+            commandRegistry.Register(CommandWebInfo, ShowWebInfo);
+        }
+        else
+        {
+            commandRegistry.Register(CommandHelpKBase, ShowKnowledgeBase);
+        }
     }
 
     private void BasisApplication_Unload(object sender, EventArgs e)
@@ -586,9 +642,21 @@
         // when it is absent.
         var commandRegistry = (ICommandRegistry)Application.Services.GetService(typeof(ICommandRegistry)) ?? throw new InvalidOperationException("No CommandRegistry service found");
 
-        commandRegistry.Unregister("TBADMIN");
-        commandRegistry.Unregister("TBAPPOPTIONS");
-        commandRegistry.Unregister("TBPASSWORDCH");
-        commandRegistry.Unregister("TBHELP");
+        commandRegistry.Unregister(CommandAdmin);
+        commandRegistry.Unregister(CommandAppOptions);
+        commandRegistry.Unregister(CommandChangePassword);
+        commandRegistry.Unregister(CommandHelp);
+        commandRegistry.Unregister(CommandHelpAdmin);
+        commandRegistry.Unregister(CommandHelpWeb);
+
+        // Same product test as in Load, so only a name that was registered is removed.
+        if (Product.Web == ProductInfo.CurrentlyRunning)
+        {
+            commandRegistry.Unregister(CommandWebInfo);
+        }
+        else
+        {
+            commandRegistry.Unregister(CommandHelpKBase);
+        }
     }
 }
